The proxy can report a balance, a turnover list and the standing orders of an account, but it has no XML shape for the list of accounts that a login can reach. There is nowhere to put each account's holder, identifiers, bank, type, booked balance, credit line, available amount, or the order types the bank allows on it. Callers that want an account overview have to improvise their own XML. The templates should cover this case with the same conventions as the rest: amounts as signed EUR zero placeholders, dates as DATE elements, and empty list containers with a matching item shape.

The class is a bag of string constants. Each list response template is a RESPONSE element with a TYPE attribute and an empty container, and each item template is a single element shaped to be a child of that container. The header comment explains the idea: a template is copied into a document with CreateElementFromTemplate and then filled through the SetNode methods. Amounts are VALUE elements with CURRENCY and PREFIX, dates are DATE elements with YEAR, MONTH and DAY, and every placeholder amount is a positive zero in EUR.

The set of responses is balance, transaction list and standing orders. All three are per-account answers. None describes the accounts themselves. The nearest thing to an account description is the ACCOUNT block inside SENDER and RECEIVER of sSTANDINGORDER_DATA_ITEM. It carries ACCOUNTHOLDER, FK_ID, ACCOUNTID with a CURRENCY attribute, FI with a NAME attribute, IBAN and BIC, but it describes a counterparty of an order and not an account the user owns. So the gap is a whole response kind: an account overview that a caller could fill after login and hand back in the same format as the other answers.

I want the overview to follow the existing pairing of a response skeleton plus an item template, because that is how the turnover and standing-order data already work. sRESPONSE_TURNOVER_DATA has an empty TRANSACTIONS element and sTURNOVER_DATA_ITEM is the TRANSACTION shape to put into it. sRESPONSE_STANDINGORDER_DATA has an empty STANDING_ORDERS element and sSTANDINGORDER_DATA_ITEM is its child. The new response therefore gets TYPE='ACCOUNT_LIST' and an empty ACCOUNTS element. A separate item constant provides one ACCOUNT to copy in as often as the bank lists accounts. The TYPE value mirrors 'TRANSACTION_LIST' and 'STANDING_ORDERS', plural container, upper case with underscores. It is a new value, so nothing that reads today's responses meets it unless a caller starts producing account lists.

For the account item I reuse the field names and attribute layout of the standing-order ACCOUNT block rather than inventing parallel ones. That gives ACCOUNTHOLDER, an ACCOUNTID with CURRENCY='EUR', FI with an empty NAME attribute, IBAN and BIC. Whatever code already fills a standing-order ACCOUNT can probably fill this one with the same calls. I leave out FK_ID, which belongs to the order record, and add SUBACCOUNT, TYPE and DESCRIPTION, which an overview needs and an order counterparty does not.

The money part of the item is where the conventions matter most. The booked balance gets a BALANCE element with exactly the inner shape of sRESPONSE_BALANCE_DATA: a VALUE with CURRENCY='EUR' and PREFIX='+' holding 0.00, followed by a DATE of 1970-01-01. Code that fills or reads a balance response can then work on the BALANCE child of an account in the same way. Credit line and available amount are plain amounts without a date, so they follow the AMOUNT pattern of the transaction item: a wrapper element with a single VALUE inside. All three start as positive zero in EUR, so the header's promise about placeholder amounts stays true.

I considered a wider BALANCE in the existing balance response, with extra children for credit line and available amount. I decided against it because sRESPONSE_BALANCE_DATA is an established shape that callers and the reading helper probably locate by path. New siblings inside it change a format that saved or forwarded responses may rest on. A new, separate response leaves every existing template character for character as it is.

The permitted order types need a list of their own, because a bank may allow transfers, standing orders and direct debits with different limits. The account item therefore carries an empty ALLOWED_ORDERS container, and a third constant gives one ALLOWED_ORDER child. That child has a numeric TXCODE preset to 0, like the transaction item whose TXCODE the existing comment says is readable by GetNodeInt32. It also has an empty NAME and a LIMIT holding the usual VALUE placeholder. Nesting a list inside the item repeats the existing pattern one level down instead of flattening the order types into attributes.

Take a caller that builds an overview today. It has only sRESPONSE_GENERIC, which yields RESPONSE with TYPE='' and no children. Every element for every account has to be spelled out by hand, and nothing ensures the amounts carry CURRENCY and PREFIX the way the other responses do. With the new constants, copying sRESPONSE_ACCOUNT_DATA gives RESPONSE TYPE='ACCOUNT_LIST' with an empty ACCOUNTS. Copying sACCOUNT_DATA_ITEM into it gives an ACCOUNT whose BALANCE/VALUE reads 0.00 with PREFIX '+' and CURRENCY 'EUR', and whose BALANCE/DATE reads year 1970, month 01, day 01 until the caller overwrites them.

A second example is the order permissions. Copying sACCOUNT_ALLOWED_ORDER_ITEM twice into an account's ALLOWED_ORDERS yields two ALLOWED_ORDER children. Each has TXCODE text 0, which parses as the integer 0, an empty NAME and LIMIT/VALUE 0.00 in EUR. A caller that sets the first TXCODE to a transfer code and its LIMIT to 5000.00 leaves the second untouched and still well formed.

There are a few edge cases. An account without a credit line keeps CREDIT_LINE at positive zero, which is a meaningful value rather than a missing one. That is also how the existing AMOUNT placeholders behave, so I keep it rather than using an empty VALUE that numeric reading would probably reject. The BALANCE date uses the 1970 placeholder and not empty attributes. Empty DATE attributes, as in LAST_EXECUTION of the standing order, make GetNodeDate fall back to the caller's default, and a balance always has a date. An account in a foreign currency overwrites the CURRENCY attributes on ACCOUNTID and on each VALUE, exactly as with the other templates.

Documentation has to follow. The file header lists the response skeletons by name, and with an account list added that enumeration would be incomplete, so I extend it. The balance summary gains a note that the same BALANCE shape appears inside each account item. The new constants get /// summaries in the style of the existing ones: they describe which container they belong to, which parts are placeholders and which containers start empty.

All three additions are public const strings on a sealed class with a private constructor, like every other constant. No existing constant changes by a single character, so whatever callers pass or read today keeps working unchanged. Their placement directly after sRESPONSE_GENERIC and before the balance response follows the natural order of a session: accounts first, then per-account data.

A test should copy each new template with CreateElementFromTemplate and check a few things. The RESPONSE TYPE attribute should be ACCOUNT_LIST and ACCOUNTS should be empty. An account item's BALANCE VALUE and DATE should read back through the helper as 0.00 with PREFIX '+' and 1970-01-01. CREDIT_LINE and AVAILABLE_AMOUNT should read as positive zero in EUR. ALLOWED_ORDERS should start without children, and the allowed-order item's TXCODE should read as the integer 0. A round trip through the SetNode methods on the balance and limit values would confirm the shapes match what the helper writes.

@@ -1,6 +1,6 @@
 /*
- * Holds XML templates as string constants: empty response skeletons for balance, turnover and
- * standing-order data, single item elements shaped for their lists, and parameter blocks for
+ * Holds XML templates as string constants: empty response skeletons for account list, balance,
+ * turnover and standing-order data, single item elements shaped for their lists, and parameter blocks for
  * challenge-response and two-step procedure data. Their shapes match what XmlDataHelper reads and
  * writes, with amounts as VALUE elements carrying CURRENCY and PREFIX attributes and dates as DATE
  * elements with YEAR, MONTH and DAY attributes. A template can therefore be copied into a document
@@ -26,8 +26,57 @@
         public const string sRESPONSE_GENERIC = "<RESPONSE TYPE=''/>";
 
         /// <summary>
+        /// Account-list response whose ACCOUNTS element starts empty, matching the ACCOUNT shape
+        /// of sACCOUNT_DATA_ITEM.
+        /// </summary>
+        public const string sRESPONSE_ACCOUNT_DATA =
+        "<RESPONSE TYPE='ACCOUNT_LIST'>" +
+        "<ACCOUNTS>" +
+        "</ACCOUNTS>" +
+        "</RESPONSE>";
+
+        /// <summary>
+        /// One ACCOUNT of an account list. Holder, ACCOUNTID, FI, IBAN and BIC follow the ACCOUNT
+        /// layout of the standing-order sender and receiver; SUBACCOUNT, TYPE and DESCRIPTION are
+        /// left empty for the caller. BALANCE has the same amount and date as the BALANCE of
+        /// sRESPONSE_BALANCE_DATA, CREDIT_LINE and AVAILABLE_AMOUNT hold a single amount each, and
+        /// ALLOWED_ORDERS starts empty, matching the ALLOWED_ORDER shape of
+        /// sACCOUNT_ALLOWED_ORDER_ITEM.
+        /// </summary>
+        public const string sACCOUNT_DATA_ITEM =
+                "<ACCOUNT>" +
+                "<ACCOUNTHOLDER/>" +
+                "<ACCOUNTID CURRENCY='EUR'/>" +
+                "<SUBACCOUNT/>" +
+                "<FI NAME=''/>" +
+                "<IBAN/>" +
+                "<BIC/>" +
+                "<TYPE/>" +
+                "<DESCRIPTION/>" +
+                "<BALANCE>" +
+                    "<VALUE CURRENCY='EUR' PREFIX='+'>0.00</VALUE>" +
+                    "<DATE YEAR='1970' MONTH='01' DAY='01'/>" +
+                "</BALANCE>" +
+                "<CREDIT_LINE>" + "<VALUE CURRENCY='EUR' PREFIX='+'>0.00</VALUE>" + "</CREDIT_LINE>" +
+                "<AVAILABLE_AMOUNT>" + "<VALUE CURRENCY='EUR' PREFIX='+'>0.00</VALUE>" + "</AVAILABLE_AMOUNT>" +
+                "<ALLOWED_ORDERS></ALLOWED_ORDERS>" +
+                "</ACCOUNT>";
+
+        /// <summary>
+        /// One ALLOWED_ORDER for the ALLOWED_ORDERS list of an account: a numeric TXCODE readable
+        /// by GetNodeInt32, an empty NAME and a LIMIT amount that stays a placeholder until
+        /// overwritten.
+        /// </summary>
+        public const string sACCOUNT_ALLOWED_ORDER_ITEM =
+                "<ALLOWED_ORDER>" +
+                "<TXCODE>0</TXCODE>" +
+                "<NAME/>" +
+                "<LIMIT>" + "<VALUE CURRENCY='EUR' PREFIX='+'>0.00</VALUE>" + "</LIMIT>" +
+                "</ALLOWED_ORDER>";
+
+        /// <summary>
         /// Balance response with one BALANCE holding an amount and a date, both placeholders until
-        /// overwritten.
+        /// overwritten. The BALANCE of each sACCOUNT_DATA_ITEM has the same shape.
         /// </summary>
         public const string sRESPONSE_BALANCE_DATA =
         "<RESPONSE TYPE='BALANCE'>" +
